Reading how a stream's RTSP link is obtained takes more effort than it should. The vendor lookup is spread over a public method and a second one that builds a whole result object, of which only the link is ever used. The cached lookup hides its "no such stream" case at the bottom, behind a nested branch. Container lookups are mixed into the method bodies, so the class's dependencies cannot be seen in one place. Simplify this without changing behaviour: same links, same empty string, same handling of unavailable devices, same moment of resolving each service.

The class answers one question, which link belongs to a given channel and stream type, and the present code takes a detour to do it. GetVendorStreamRtspLink consists of a single line that calls GetStreamRtspLinkInternal and reads RtspLink from what comes back. The internal method does all the work and returns a full RtspInformationResult, yet the rest of that object is dropped at once. The name adds nothing either: the two methods take the same parameters and differ only in how much they return.

GetStreamRtspLink has a smaller problem of the same sort. It finds the stream, then wraps the interesting line in a check for a non-null stream, and leaves the missing-stream answer to the end with its explanation. A reader has to hold the condition in mind to see that string.Empty belongs to the case where the channel has no stream of that type. Turning the check round puts that exceptional answer first and lets the main path end the method.

The third awkward point is where dependencies come from. The repository and the vendor factory sit at the top as fields, while IChannelImp and ISystemPerimeter are fetched from the container in the middle of methods. Someone asking what this class relies on has to read every body. I want all four declared together, with the methods speaking only of channels and the perimeter.

The obvious way to do that is to make the other two readonly fields as well, but I decide against it. Today they are resolved on each call, not at construction, and that may well be deliberate: the channel service probably has ties back to this one, and eager resolution could then create a cycle or fix an instance too early. I would have to check the bindings to know. Private properties that ask the container on each access give the tidy declaration and keep the timing exactly as it is. The comment over the fields talks about "both dependencies", which becomes misleading once there are four, so it has to speak of the fields alone.

For the vendor side I fold the internal method into GetVendorStreamRtspLink. The program binds IRtspImp to RtspImp in its container, so callers probably arrive through the interface, and the method that disappears has no access modifier, which makes it private in C#. No code outside the class can be calling it. The public signatures stay as they are. The overview comment at the top of the file names the internal method, so that sentence has to name the public one instead.

It is tempting to go further and return null straight away for a device whose status is NotAvailable. The locally built result gets null as its second argument, and that is probably the link. But it is an inference about a constructor defined elsewhere, and a refactor should not rest on it. I keep building the same RtspInformationResult with the same arguments, and both branches now meet in one local variable whose RtspLink is returned. The conditional evaluates only the chosen branch, so the factory is still not called for an unavailable device. The request is still built before the status is examined, as it is now.

Take a channel that has one stream of the requested type with RtspLink already set to "link-a". At present the non-null check passes and the ?? expression yields "link-a" without asking the vendor. Afterwards the missing-stream guard is skipped and the very same expression yields "link-a". If the channel has no stream of that type, FirstOrDefault gives null, and both forms return an empty string. I leave the ?? expression with its nested assignment alone on purpose: it returns the value just fetched, where a separate assignment followed by a second read of the property would depend on how that property behaves.

The remaining edges carry over too. A stored link that is an empty string is not null, so it still counts as cached. A null from the vendor is still assigned and returned, which means the next call asks again. Reading Result still blocks the thread, and a faulted task still surfaces as an AggregateException. A channel that comes back as null still fails on the member access that follows, in both methods.

A test should pin down what a caller can observe: a cached link is returned without touching the vendor factory, a missing stream type gives an empty string, a fetched link is stored on the stream, and a NotAvailable device never reaches the factory. It is also worth asserting that the channel service and the perimeter are not requested while the object is being constructed, because that is the one property a later tidy-up could easily break by turning them into fields.

@@ -2,7 +2,7 @@
  * Resolves RTSP links for a channel's streams. It uses the link cached on the stream when there is
  * one, and otherwise asks the device's vendor plugin through the vendor factory. GetStreamRtspLink
  * loads the channel through IChannelImp, picks the stream of the requested type and stores any
- * fetched link back on it. GetStreamRtspLinkInternal reads the channel and its coupled device from
+ * fetched link back on it. GetVendorStreamRtspLink reads the channel and its coupled device from
  * the system perimeter, builds the request and skips the plugin call for NotAvailable devices.
  * GetAll and FindByChannelGuid pass straight through to the repository.
  */
@@ -25,11 +25,27 @@
     {
         #region Fields
         /// <summary>
-        /// Both dependencies are taken from the IoC container once, when the instance is
+        /// Both fields are filled from the IoC container once, when the instance is
         /// constructed.
         /// </summary>
         private readonly IRtspRepository _rtspRepository = IoCServiceServer.Instance.Get<IRtspRepository>();
         private readonly IVendorFactory _vendorFactory = IoCServiceServer.Instance.Get<IVendorFactory>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Unlike the fields, these services are taken from the IoC container on every access,
+        /// not when the instance is constructed.
+        /// </summary>
+        private IChannelImp Channels
+        {
+            get { return IoCServiceServer.Instance.Get<IChannelImp>(); }
+        }
+
+        private ISystemPerimeter Perimeter
+        {
+            get { return IoCServiceServer.Instance.Get<ISystemPerimeter>(); }
+        }
         #endregion
 
         #region Implementation IRtspImp
@@ -45,44 +61,37 @@
 
         public string GetStreamRtspLink(Guid channelGuid, MarshalStreamTypes streamType)
         {
-            var channel = IoCServiceServer.Instance.Get<IChannelImp>().GetByGuid(channelGuid, true);
+            var channel = Channels.GetByGuid(channelGuid, true);
+            var stream = channel.Streams.FirstOrDefault(x => x.Type == streamType);
 
-            var stream = channel.Streams.FirstOrDefault(x=> x.Type == streamType);
-
-            if (stream != null)
+            if (stream == null)
             {
-                // The assignment both caches and returns the fetched link. If the plugin yields
-                // null, nothing is cached and the next call asks the device again.
-                return stream.RtspLink ?? (stream.RtspLink = GetVendorStreamRtspLink(channelGuid, streamType));
+                // A channel with no stream of the requested type gives an empty string, not null.
+                return string.Empty;
             }
 
-            // A channel with no stream of the requested type gives an empty string, not null.
-            return string.Empty;
+            // The assignment both caches and returns the fetched link. If the plugin yields
+            // null, nothing is cached and the next call asks the device again.
+            return stream.RtspLink ?? (stream.RtspLink = GetVendorStreamRtspLink(channelGuid, streamType));
         }
 
         public string GetVendorStreamRtspLink(Guid channelGuid, MarshalStreamTypes streamType)
         {
-            return GetStreamRtspLinkInternal(channelGuid, streamType).RtspLink;
-        }
-
-        RtspInformationResult GetStreamRtspLinkInternal(Guid channelGuid, MarshalStreamTypes streamType)
-        {
-            var perimeter = IoCServiceServer.Instance.Get<ISystemPerimeter>();
-            var channel = perimeter.GetChannel(channelGuid);
+            var channel = Perimeter.GetChannel(channelGuid);
             var mDevice = channel.CoupledDevice;
             // The stream type is cast between the marshal and plugin enums by numeric value, so
             // the two enums must keep matching values.
             var deviceInfo = mDevice.ToRtspInformationInfo(channel.ChannelNumber, (PluginCore.Enums.StreamTypes)streamType, mDevice.RtspPort);
 
-            if (mDevice.Status == MarshalDeviceStatuses.NotAvailable)
-            {
-                // The result is built locally with a null second argument and zero execution time,
-                // so no plugin call is made for an unreachable device.
-                return new RtspInformationResult(deviceInfo, null, new TaskExecuteResult(TimeSpan.Zero));
-            }
-            // Result blocks the calling thread until the plugin finishes; a faulted task surfaces
-            // here as an AggregateException.
-            return _vendorFactory.GetStreamRtspLink(mDevice.VendorId, deviceInfo).Result;
+            // For an unreachable device the result is built locally with a null second argument and
+            // zero execution time, so no plugin call is made. Otherwise Result blocks the calling
+            // thread until the plugin finishes; a faulted task surfaces here as an
+            // AggregateException.
+            var result = mDevice.Status == MarshalDeviceStatuses.NotAvailable
+                ? new RtspInformationResult(deviceInfo, null, new TaskExecuteResult(TimeSpan.Zero))
+                : _vendorFactory.GetStreamRtspLink(mDevice.VendorId, deviceInfo).Result;
+
+            return result.RtspLink;
         }
         #endregion
     }
